A mistyped command ends the whole session. "click 10", "frames ten" or "enemy 1 2" stop the program with an unhandled exception instead of answering. So does a diagnostic called as "Type.Method" with too few words or with a word that does not convert to the parameter's type. The level, the frame count and any placed enemies are all lost. Each such line should get a one-line message, and the program should go on reading commands. Well-formed commands should behave exactly as they do now.

The loop reads a line, splits it into words and switches on the first word. The built-in commands read their arguments straight from the array. "frames" calls int.Parse(words[1]), "click" parses words[1] and words[2], and "enemy" calls At(1) to At(3), which is float.Parse with the invariant culture. Nothing in the loop catches exceptions. A missing word gives an IndexOutOfRangeException and a non-number gives a FormatException, and either one leaves the top-level statements and ends the process. For example, "click 10" today ends the session when it reaches words[2]. "frames ten" ends it inside int.Parse.

Call has the same weakness in two spots. It builds values from words[i + 1] for every parameter except the last, so "Foo.Bar" against a method taking (int a, string b) fails on words[1]. Convert.ChangeType also runs outside the try. Today that try only turns a TargetInvocationException into "refused: ...", so a word that cannot become an int, or a parameter type with no conversion from string, still escapes. Those give a FormatException, OverflowException or InvalidCastException.

For the built-in commands I want to check the arguments before anything acts on them. The obvious alternative is one catch around the whole switch. I reject it because Game.Frame, Game.AddEnemy and UIKit.Click could throw an IndexOutOfRangeException or FormatException of their own, and a game fault would then be reported as the user's typo. So I add a small local function next to At. It takes a count and whether the numbers are whole. It requires that many words after the command and that each one parses the way the case will parse it. Whole numbers use int.TryParse with the same current-culture default as int.Parse. Other numbers use float.TryParse with Float | AllowThousands and the invariant culture, which is what float.Parse(s, provider) accepts. If the check fails it prints "bad arguments: " and the line, and the case breaks. With that check, "click 10" answers "bad arguments: click 10". "frames 5" still runs five frames and prints the frame count. Extra trailing words are still ignored, as they are now.

In Call, every parameter but the last needs a word. The last one takes the rest of the line and may already be empty today, which passes "" to a string parameter. I keep that working, so the test is words.Length < parameters.Length, not a comparison against the full parameter count. When it fails, the reply is "usage: " with the command and the parameter names. "Foo.Bar" against (int a, string b) gives "usage: Foo.Bar a b" instead of a crash. A method with no parameters can never fail the test. The conversion moves into its own try. That try catches only FormatException, InvalidCastException and OverflowException, and returns "bad arguments: " with the message. It stays separate from the Invoke try, so "refused: " still means the diagnostic itself declined. An empty last word for an int parameter now lands in this catch too, because ChangeType("") throws FormatException.

The file's opening comment describes what the program does with its input, so it gains a sentence saying that malformed commands are answered and skipped. Nothing else in the output changes. "placed", "frame=", "reset", "unknown command" and "refused" keep their texts, and quit still returns from inside the loop.

A test should drive standard input with "click 10", then "frames x", then "frames 1". It should get two "bad arguments" lines followed by a frame count, which shows the session survived. A second test should call a two-parameter diagnostic with no words and with a non-numeric first word, and expect the usage line and a bad-arguments line. It should also check that a string-only diagnostic called with no words still receives an empty string.

@@ -1,6 +1,7 @@
 // The start: plays BepInEx's part (loading the mod from beside this program, its config under
 // ./BepInEx) and the game's (a level at the screen size, then its frames), then reads commands from
-// standard input, one a line.
+// standard input, one a line. A command short of its arguments, or given ones that do not parse, is
+// answered with a message and skipped, so a typo does not end the session.
 using System.Globalization;
 using System.Reflection;
 using BepInEx.Unity.IL2CPP;
@@ -16,16 +17,28 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     float At(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+    // The first count words after the command must be there and parse as the case will parse them.
+    bool Numbers(int count, bool whole)
+    {
+        var ok = words.Length > count && words.Skip(1).Take(count).All(w => whole
+            ? int.TryParse(w, out _)
+            : float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+        if (!ok) Console.WriteLine("bad arguments: " + line);
+        return ok;
+    }
     switch (words[0])
     {
         case "frames":
+            if (!Numbers(1, true)) break;
             for (int i = int.Parse(words[1]); i > 0; i--) Game.Frame();
             Console.WriteLine("frame=" + Time.frameCount);
             break;
         case "enemy":
+            if (!Numbers(3, false)) break;
             Console.WriteLine("placed " + Game.AddEnemy(new Vector3(At(1), At(2), At(3))).name);
             break;
         case "click":
+            if (!Numbers(2, true)) break;
             Console.WriteLine(ForgeUI.UIKit.Click(int.Parse(words[1]), int.Parse(words[2])));
             break;
         case "reset":
@@ -50,9 +63,20 @@
         : null;
     if (method == null) return "unknown command: " + words[0];
     var parameters = method.GetParameters();
+    // Every argument but the last must be given; the last may be empty.
+    if (words.Length < parameters.Length)
+        return "usage: " + words[0] + " " + string.Join(' ', parameters.Select(p => p.Name));
     // The last argument takes the rest of the line, so a name may hold spaces.
-    var values = parameters.Select((p, i) => Convert.ChangeType(i == parameters.Length - 1 ? string.Join(' ', words.Skip(i + 1)) : words[i + 1],
-        p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+    object?[] values;
+    try
+    {
+        values = parameters.Select((p, i) => Convert.ChangeType(i == parameters.Length - 1 ? string.Join(' ', words.Skip(i + 1)) : words[i + 1],
+            p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+    }
+    catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+    {
+        return "bad arguments: " + e.Message;
+    }
     try { return method.Invoke(null, values)?.ToString() ?? "null"; }
     catch (TargetInvocationException e) { return "refused: " + e.InnerException!.Message; }
 }
